The example always writes to whichever tag the inventory lists first. With several tags in range, the user cannot say which one has its user memory overwritten, so the wrong tag can easily be changed. Let the user optionally give the EPC of the tag to write as a last argument. If that tag is not seen, write nothing, say so, and exit with 1. Without the argument, behaviour stays as it is.

The write step is guarded only by `tags.Count > 0`, and it builds its select plan from `tags[0].EPCstring`. The target is therefore decided by the order of the inventory result, which the user does not control. The step stores fixed data at user-memory address 0, so picking the wrong tag replaces content somebody may have wanted to keep. The usage text offers a power and an inventory time, but nothing that influences this choice.

I add a fourth positional argument, the EPC, after the existing optional ones, so every command line that works today keeps its meaning. The cost is that anyone naming a tag must also spell out the power and the time, which fits how this program already takes its arguments. I considered building the select plan straight from the typed text, but then a mistyped EPC would go to the reader and the write would be attempted anyway. Looking the EPC up in the inventory first means the write only goes to a tag that was actually seen, and the select plan is still built from the inventory's own `EPCstring`, as it is now.

The comparison ignores spaces and letter case, because hex is commonly typed either way and the data literal here is itself written with spaces. It matches the whole EPC and not a prefix, since a prefix could fit several tags and bring the ambiguity back. If the same EPC appears more than once, the first match is used, which makes no difference because the select plan depends only on the EPC.

Take an inventory that lists E2000001 and then E2000002. At present the program writes E2000001 whatever the user intends. With `e200 0002` quoted as the fourth argument, the index becomes 1 and the write, its message and the read-back all concern E2000002. With E2000003 the index stays at -1, a line on standard error says the tag was not found, the write block is skipped, the reader is still disconnected, and the exit code is 1. With no fourth argument the index is 0, so E2000001 is written as before. An empty inventory without the argument still skips the block and returns 0, because 0 is not below a count of 0. An empty inventory with the argument counts as not found.

The comments that speak of the first tag, and the one that ties the write to finding at least one tag, have to be corrected, and both usage texts need the new argument. A test should pin down the default choice, a match on a later tag despite different case and spacing, and above all that a missing EPC leads to no `TagWrite` call and a result of 1. That probably needs a stand-in for the reader or real hardware, as `Main` creates its own `UHFreader`.

@@ -2,20 +2,22 @@
  * A single UHFreader object carries every step, and after each call the program prints that
  * reader's StatusCode through StatusCodeTranslate, so each status shown belongs to the call just
  * before it. The power and inventory-time arguments are parsed only after the connection has
- * succeeded, and the tag write and read-back run only when the inventory found at least one tag.
+ * succeeded, and the tag write and read-back run only when the inventory found the tag to write:
+ * the first one listed, or the one whose EPC is given as the last argument.
  */
 using TalsaZa;
 
 // Connects to a UHF reader, prints its information, sets and reads back the power, runs a timed
-// inventory and prints each tag, then writes and reads back the user memory of the first tag.
-// Usage: TalsaZa.Example HOST:PORT | SERIAL-PATH [power-dBm] [inventory-ms]
+// inventory and prints each tag, then writes and reads back the user memory of the first tag, or
+// of the tag with the given EPC. Exits with 1 when a given EPC is not in the inventory.
+// Usage: TalsaZa.Example HOST:PORT | SERIAL-PATH [power-dBm] [inventory-ms] [EPC]
 internal static class Program
 {
     private static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: TalsaZa.Example HOST:PORT | SERIAL-PATH [power-dBm] [inventory-ms]");
+            Console.Error.WriteLine("usage: TalsaZa.Example HOST:PORT | SERIAL-PATH [power-dBm] [inventory-ms] [EPC]");
             return 2;
         }
         var reader = new UHFreader();
@@ -57,20 +59,34 @@
         Console.WriteLine($"inventory {time} ms: {tags.Count} tag(s)");
         foreach (var t in tags) Console.WriteLine($"  EPC {t.EPCstring} PC {t.PCstring} antenna {t.Antana} RSSI {t.RSSI} count {t.Count}");
 
+        // The tag to write is the first one, unless an EPC is given. That EPC has to match a whole
+        // EPC in the inventory, ignoring spaces and letter case; target stays -1 if none does.
+        var target = 0;
+        if (args.Length > 3)
+        {
+            var wanted = args[3].Replace(" ", "");
+            target = -1;
+            for (var i = 0; i < tags.Count && target < 0; i++)
+            {
+                if (string.Equals(tags[i].EPCstring.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase)) target = i;
+            }
+            if (target < 0) Console.Error.WriteLine($"tag {args[3]} not found, nothing written");
+        }
+
         // The write and the read-back both use the same password, built from 0, and the same
-        // select plan, built from the first tag's EPC string. Both start at user-memory address 0,
+        // select plan, built from the target tag's EPC string. Both start at user-memory address 0,
         // so the read shows what the write just stored.
-        if (tags.Count > 0)
+        if (target >= 0 && target < tags.Count)
         {
             var password = DataConvert.PasswordBuild(0);
-            var select = DataConvert.SelectPlanBuild(tags[0].EPCstring);
+            var select = DataConvert.SelectPlanBuild(tags[target].EPCstring);
             var data = DataConvert.HexStringToByte("CAFE 0001 1234 5678");
             var wrote = reader.TagWrite(password, select, DataConvert.WritePlanBuild(TagBank.User, DataConvert.AddressBuild(0), data), 100);
-            Console.WriteLine($"write user memory of {tags[0].EPCstring}: {wrote} ({reader.StatusCodeTranslate(reader.StatusCode)})");
+            Console.WriteLine($"write user memory of {tags[target].EPCstring}: {wrote} ({reader.StatusCodeTranslate(reader.StatusCode)})");
             var read = reader.TagRead(password, select, DataConvert.ReadPlanBuild(TagBank.User, DataConvert.AddressBuild(0), 4), 100);
             Console.WriteLine($"read user memory: {DataConvert.ByteToHexStringAddSpan(read)} ({reader.StatusCodeTranslate(reader.StatusCode)})");
         }
         reader.Disconnect();
-        return 0;
+        return target < 0 ? 1 : 0;
     }
 }
